There is no easy way to look up a language in an InputLanguageArray by the things people know it by, its culture name or its keyboard layout name. Today the caller needs either the language object itself or a typed predicate, which is awkward to supply from a dispatch client that only has a string.

Let callers get the first index, the first language, or all matching languages from a plain culture or layout name. Ignore case, skip empty slots, and let a general culture such as "de" also match "de-CH". Misses should behave as existing searches do, and existing members must stay as they are.

The searches on this wrapper come in two forms. IndexOf takes an InputLanguage and matches by equality, so the caller must already hold the language it is looking for. Find and FindAll take a GenericPredicate, which is unwrapped inside the callback and cast to a System.Predicate over the Forms InputLanguage type. Neither accepts what a caller usually starts with, which is a string such as "de-CH" or "German".

The predicate route is the heavier one in practice. The class carries explicit DispId attributes, so it is meant to be reached by dispatch, and a late-bound client probably has no comfortable way to build a delegate closed over the Forms type. If the wrapped object is anything else, the cast in the callback throws InvalidCastException. That is a lot of ceremony for asking which slot holds German.

Take an array with four slots: null, en-US with layout "US", de-DE with layout "German", and de-CH with layout "Swiss German". To find the first German entry today, the caller passes Find a wrapped predicate that inspects the culture, and that predicate has to cope with the null in slot 0 itself, because Array.Find hands every slot to it. With the new members, IndexOfCulture("de") gives 2, FindByCulture("de-CH") gives the language in slot 3, and FindAllByCulture("de") gives a wrapper holding slots 2 and 3. IndexOfLayout("german") gives 2, since case is ignored but the whole name has to match, and IndexOfCulture("fr") gives -1.

I want the culture match to follow the parent chain and not just compare one name. Input languages normally carry specific cultures, while a caller often only cares about the language part. Comparing prefixes of the name would be shorter, but it confuses a textual prefix with a parent relation, and it would need its own rule for the hyphen. CultureInfo.Parent already expresses the relation, so HasCulture starts at the language's own culture and climbs. The match only goes one way: asking for "de-CH" does not return de-DE, because de-CH is not among the parents of de-DE.

The climb needs a definite end. The invariant culture has an empty name, and its parent is itself, so the loop runs only while the current name is non-empty. That also settles bad arguments: an empty string never equals a non-empty name, and neither does null, so both simply find nothing. Without that stop, an empty culture name would match every language through the invariant root, which would be a nasty surprise for a caller passing an unset string.

Comparison is ordinal and case-insensitive for both kinds of name. Culture names are identifiers, so a culture-sensitive comparison would be wrong for them. Layout names are display text, but treating them as a fixed label gives the same answer whatever the thread's culture is. They may still be localised by the system, so a layout lookup is only as portable as the names on that machine; the culture lookup is the one to prefer for code that travels.

I considered adding string overloads to IndexOf and Find instead of separate names. Two kinds of string would then need a flag to tell them apart, and a bare string would not say which property it refers to. Overloads are also uncomfortable for dispatch clients, since COM interop exposes them under suffixed names that depend on declaration order. Distinct names avoid both problems and leave the existing names as they are. The dispatch IDs continue from 82, the one on TrueForAll, with 83 to 88, so no ID already handed out changes meaning.

The rest leans on what is there. The index lookups go through System.Array.FindIndex, and the other two pairs use the same Find and FindAll calls as the predicate versions. A miss therefore follows the existing conventions: -1 for an index, a null from Array.Find before the conversion to the return type, and a wrapper around a zero-length array from FindAll. The matching itself sits in two private static helpers, HasCulture and HasLayout, so the three culture members cannot drift apart and the null-slot check lives in one place per kind.

The comment at the top of the file describes how predicate and action arguments arrive, so it should also say that these lookups take plain strings and need no delegate. Otherwise a reader would assume every search goes through the wrapped form.

Tests should pin the four-slot example above, including the null first slot, an exact and a parent culture name, and a differently cased name. They should also check that null and empty names give -1, that "de-CH" does not pick de-DE, and that a FindAllByLayout miss has Length 0. The languages for such a test have to come from the machine's installed input languages, so it probably needs to choose its expected names from those and not hard-code German.

@@ -4,7 +4,8 @@
  * is the only state, and a null _array makes most members throw. Values cross the boundary by
  * casts between the InputLanguage type used here and the Forms type. Implicit operators convert
  * both ways with the raw array and with ClrObject. Predicate and action arguments arrive as
- * wrapper objects and are unwrapped into typed delegates inside each callback.
+ * wrapper objects and are unwrapped into typed delegates inside each callback. The culture and
+ * layout lookups take plain strings and need no delegate.
  */
 using System;
 using System.Collections;
@@ -404,6 +405,24 @@
 		}
 
 		/// <summary>
+		/// Gives the index of the first language whose culture is cultureName or a child of it, so
+		/// both "de" and "de-CH" match a de-CH slot. Case is ignored, null slots are skipped, and a
+		/// miss returns -1.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(83)]
+		public int IndexOfCulture(string cultureName) {
+			return System.Array.FindIndex(_array, delegate(System.Windows.Forms.InputLanguage a) { return HasCulture(a, cultureName); });
+		}
+
+		/// <summary>
+		/// Same scan by keyboard layout name, which must match in full apart from case.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(84)]
+		public int IndexOfLayout(string layoutName) {
+			return System.Array.FindIndex(_array, delegate(System.Windows.Forms.InputLanguage a) { return HasLayout(a, layoutName); });
+		}
+
+		/// <summary>
 		/// Array.Initialize runs only value-type constructors; the elements here are references, so
 		/// nothing changes.
 		/// </summary>
@@ -617,6 +636,20 @@
 		}
 
 		/// <summary>
+		/// These two match as IndexOfCulture and IndexOfLayout do, but return the language itself;
+		/// a miss is handled as in Find.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(85)]
+		public InputLanguage FindByCulture(string cultureName) {
+			return System.Array.Find(_array, delegate(System.Windows.Forms.InputLanguage a) { return HasCulture(a, cultureName); });
+		}
+
+		[System.Runtime.InteropServices.DispId(86)]
+		public InputLanguage FindByLayout(string layoutName) {
+			return System.Array.Find(_array, delegate(System.Windows.Forms.InputLanguage a) { return HasLayout(a, layoutName); });
+		}
+
+		/// <summary>
 		/// The implicit operator turns FindAll's new array into a fresh wrapper; with no matches it
 		/// holds a zero-length array, not null.
 		/// </summary>
@@ -626,6 +659,20 @@
 		}
 
 		/// <summary>
+		/// Collects every language of a culture, or every language using a layout, in array order;
+		/// with no matches the wrapper holds a zero-length array, as for FindAll.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(87)]
+		public InputLanguageArray FindAllByCulture(string cultureName) {
+			return System.Array.FindAll(_array, delegate(System.Windows.Forms.InputLanguage a) { return HasCulture(a, cultureName); });
+		}
+
+		[System.Runtime.InteropServices.DispId(88)]
+		public InputLanguageArray FindAllByLayout(string layoutName) {
+			return System.Array.FindAll(_array, delegate(System.Windows.Forms.InputLanguage a) { return HasLayout(a, layoutName); });
+		}
+
+		/// <summary>
 		/// Returns -1 when nothing matches; the overloads below narrow the forward scan with
 		/// startIndex and count, as IndexOf does.
 		/// </summary>
@@ -688,5 +735,23 @@
 		public bool TrueForAll(GenericPredicate match) {
 			return System.Array.TrueForAll(_array, delegate(System.Windows.Forms.InputLanguage a) { return ((global::System.Predicate<System.Windows.Forms.InputLanguage>)ClrUtils.UnwrapObject(match)).Invoke(a); });
 		}
+
+		/// <summary>
+		/// Walks from the language's culture up through its parents. The walk ends at the invariant
+		/// culture, whose name is empty, so an empty or null cultureName matches nothing.
+		/// </summary>
+		private static bool HasCulture(System.Windows.Forms.InputLanguage language, string cultureName) {
+			if (language == null) return false;
+			System.Globalization.CultureInfo culture = language.Culture;
+			while (culture.Name.Length > 0) {
+				if (string.Equals(culture.Name, cultureName, System.StringComparison.OrdinalIgnoreCase)) return true;
+				culture = culture.Parent;
+			}
+			return false;
+		}
+
+		private static bool HasLayout(System.Windows.Forms.InputLanguage language, string layoutName) {
+			return language != null && string.Equals(language.LayoutName, layoutName, System.StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
